The building queries do far more work per call than their answers need. Adding up the labour maximum fetches every buildList row again each time and searches those rows for each building. Asking the level of a type that is not built creates a BuildingInfo only to read 0 from it. The function building effect query looks up the same level row on every call. These are questions a game asks all the time, so repeated calls should be cheap and free of needless garbage. Every answer must stay as it is, including after buildings change; table contents may be treated as fixed once loaded.

The heaviest of these methods is GetLaborMaxNum. Each call asks the buildList table for all its rows through GetAllStruct and then, for every building, walks that array until a row matches both Buildtype and Level. The cost is the number of buildings times the number of rows, on top of whatever GetAllStruct does to produce the array, which is probably an allocation and perhaps a conversion of each row. The rows are configuration, though. Only the player's buildings differ from one call to the next.

The two other costs are smaller but of the same sort. GetBuildingLevel goes through GetMsgBuildingInfo, which returns a fresh BuildingInfo when the type is not built, so a level check on an unbuilt type allocates a message object just to read Level 0. The effect query calls ComplexDataMgr.GetFunctionBuildLvLis for each build that gets past the id check, with the same BuildId and BuildLevel every time until the player upgrades. That helper probably searches a table too, but I have to check its body to know how much is saved there.

What I can safely keep matters more than how. DataPool holds one BuildDataMgr and assigns Buildings, FunctionsBuildsList and BlockFunctionsBuildList straight from the login info, and the fields are public, so other code can replace the lists or change a Level in place without this class hearing of it. An index over the player's buildings, or a stored labour total, would go stale silently. I therefore keep only things derived from the tables and read the lists live on every call. An upgrade then simply leads to a different key on the next query, with no invalidation to remember.

For labour I build a dictionary from type and level to Person the first time it is needed, and afterwards each building costs one lookup. Type and level are packed into one long, the type in the upper 32 bits and the level in the lower 32, which avoids a key class and hashes without boxing. The level is masked to 32 bits so that a negative one could not spill into the type half. Both halves are exact as long as the values fit in 32 bits, which building types and levels surely do.

Take buildList rows, as type, level and Person, of (1, 1, 5), (1, 2, 8), (1, 3, 12) and (2, 1, 4), with a player who has type 1 at level 3 and type 2 at level 1. Today every call fetches the four rows, makes three row comparisons for the first building and four for the second, and returns 12 + 4 = 16. With the index, the first call stores four entries, finds 12 under key 4294967299 and 4 under the key for type 2, and returns 16. The next call does the two lookups and never touches the table.

Duplicate rows need care. The present loop breaks at the first match, so if a second row (1, 3, 20) followed, the labour would still count 12. The index has to keep the first row for a key, so I add a key only when it is absent; plain indexer assignment would let the last row win and yield 20. A building whose level has no row adds nothing today, and a failed lookup adds nothing either.

Load order is the other trap. If the table came back empty because a query ran too early, remembering that would pin the labour at 0 for the life of the object. Filling the index whenever it holds no entries avoids this, at the price of trying again while the table is empty. For the same reason a null from GetFunctionBuildLvLis is not remembered, so a missing level row is asked for again. Should the game reload its tables in the middle of a session, these dictionaries would keep the old rows; I take the tables as fixed once loaded, and that still has to be confirmed.

For the level check I split the search from the fallback. A private search returns null when the type is absent, GetMsgBuildingInfo still supplies a new BuildingInfo in that case, and GetBuildingLevel returns 0 directly. Sharing one static empty BuildingInfo would also save the allocation, but a caller that wrote to it would corrupt every later answer, so the public method keeps handing out a fresh object. The check for a null Buildings list stays inside the search, so both methods still tolerate it.

A test should pin the total of 16 on two calls in a row, then raise a building's Level in place, replace the Buildings list, and see the total follow each time. It should include the duplicate row, a level with no row, and an unbuilt type that gives level 0 while GetMsgBuildingInfo returns two distinct objects on two calls. For effects, raising BuildLevel between two queries must yield the new level's effectvalue.

@@ -9,11 +9,24 @@
     public List<Msg.FunctionsBuild> FunctionsBuildsList = new List<Msg.FunctionsBuild>();
     public List<Msg.BlockFunctionsBuild> BlockFunctionsBuildList = new List<Msg.BlockFunctionsBuild>();
 
+    // Table data by KeyOf(type or id, level). The tables are taken as fixed once loaded; the lists
+    // above can change at any time, so nothing read from them is kept here.
+    private readonly Dictionary<long, int> personByLevel = new Dictionary<long, int>();
+    private readonly Dictionary<long, TDStruct.FunctionBuildLv> functionBuildLvs = new Dictionary<long, TDStruct.FunctionBuildLv>();
+
     /// <summary>
     /// The building of that type. A type not built yet gives a new BuildingInfo, whose Level 0
     /// callers read as "not built".
     /// </summary>
     public Msg.BuildingInfo GetMsgBuildingInfo(int buildType)
+    {
+        return FindBuilding(buildType) ?? new Msg.BuildingInfo();
+    }
+
+    /// <summary>
+    /// The building of that type, or null when it is not built yet.
+    /// </summary>
+    private Msg.BuildingInfo FindBuilding(int buildType)
     {
         if (Buildings != null)
         {
@@ -25,12 +38,13 @@
                 }
             }
         }
-        return new Msg.BuildingInfo();
+        return null;
     }
 
     public int GetBuildingLevel(int buildType)
     {
-        return GetMsgBuildingInfo(buildType).Level;
+        Msg.BuildingInfo building = FindBuilding(buildType);
+        return building != null ? building.Level : 0;
     }
 
     /// <summary>
@@ -39,20 +53,37 @@
     /// </summary>
     public int GetLaborMaxNum()
     {
-        TDStruct.buildList[] rows = Tuner.Data.TDRoot.getTable("buildList").GetAllStruct<TDStruct.buildList>();
+        if (personByLevel.Count == 0)
+        {
+            TDStruct.buildList[] rows = Tuner.Data.TDRoot.getTable("buildList").GetAllStruct<TDStruct.buildList>();
+            foreach (TDStruct.buildList row in rows)
+            {
+                // The first row of a type and level counts.
+                long key = KeyOf(row.BuildType, row.Level);
+                if (!personByLevel.ContainsKey(key))
+                {
+                    personByLevel.Add(key, row.Person);
+                }
+            }
+        }
         int sum = 0;
         foreach (Msg.BuildingInfo building in Buildings)
         {
-            foreach (TDStruct.buildList row in rows)
+            int person;
+            if (personByLevel.TryGetValue(KeyOf(building.Buildtype, building.Level), out person))
             {
-                if (row.BuildType == building.Buildtype && row.Level == building.Level)
-                {
-                    sum += row.Person;
-                    break;
-                }
+                sum += person;
             }
         }
         return sum;
+    }
+
+    /// <summary>
+    /// One key for a type or id (upper 32 bits) and a level (lower 32 bits).
+    /// </summary>
+    private static long KeyOf(long id, long level)
+    {
+        return (id << 32) | (level & 0xFFFFFFFFL);
     }
 
     /// <summary>
@@ -69,7 +100,16 @@
                 {
                     continue;
                 }
-                TDStruct.FunctionBuildLv buildLv = ComplexDataMgr.GetFunctionBuildLvLis(build.BuildId, build.BuildLevel);
+                long key = KeyOf(build.BuildId, build.BuildLevel);
+                TDStruct.FunctionBuildLv buildLv;
+                if (!functionBuildLvs.TryGetValue(key, out buildLv))
+                {
+                    buildLv = ComplexDataMgr.GetFunctionBuildLvLis(build.BuildId, build.BuildLevel);
+                    if (buildLv != null)
+                    {
+                        functionBuildLvs.Add(key, buildLv);
+                    }
+                }
                 if (buildLv != null && buildLv.EffectID == (int)effect)
                 {
                     return buildLv.effectvalue;
